A damaged settings file costs the user every setting. The first read moves the file aside and answers with defaults, and a save made before any read simply fails. A file that is only locked or access-denied for a moment is treated the same way, although nothing is wrong with it.

Settings should survive this. After damage, the add-in should return to the values it last saved, for reads and writes alike. A file that is merely inaccessible must stay where it is, and reads should still give the last saved values. Existing files must keep working unchanged.

The read path has one catch block for everything that can go wrong while opening the mapped file. It logs a warning, renames the file with a GUID suffix if it exists, and returns the caller's default. The renamed file keeps the old text on disk, but nothing ever reads it again, so for the user all settings are gone at once, not only the one being asked for.

The cause has two parts. The catch block does not ask why the open failed, and there is no second source of values to turn to when it does. A malformed XML file and a file that another process holds open for a moment arrive as the same `Exception e`, and both lead to the rename.

The locked case is the worse of the two, because the content is healthy. If the other process permits deletion, the rename succeeds and good settings are thrown away. If it does not, `File.Move` itself throws inside the catch block, and a simple getter fails although it was about to return a default. Neither result is sensible for a condition that probably clears by itself.

The write path has the opposite weakness. `SwSetStringValue` catches nothing, so a damaged file makes every save fail until some read happens to move the file away. Whether a user can change a setting therefore depends on which call comes first.

I want a copy of the last good state, and the cheapest moment to take it is right after `configuration.Save()`. At that point the file has just been opened and written by the configuration API, so it is as trustworthy as it gets. `KeepBackup` copies it to the same path with a `.bak` suffix. A failure there is only logged, because the setting itself is already stored, and `SettingChanged` is still raised afterwards.

I considered reading the GUID-named files back and salvaging entries from them. That means parsing text which the XML reader has already rejected, and choosing among several files with random names. A single copy with a fixed name is easier to reason about. Copying on every read is another option, but it adds a disk write to each getter, so I leave reads alone. The price is that an installation has no copy until its first save after this change.

To tell the two failures apart I walk the `InnerException` chain. The configuration API wraps the underlying error in its own exception type, so testing only the outer type would not help. An `IOException` or `UnauthorizedAccessException` anywhere in the chain means the file could not be reached. Anything else, typically an XML error, is treated as damage.

Take `SwGetStringValue("EnableCopperCollaboration", null)` with "1" stored and saved earlier, and then the file truncated to nothing. Today the file is renamed and the call returns null, as does every later read of that key. With the new code the empty file is still renamed, but the copy is loaded and put in its place, so this call returns "1" and the following ones read "1" from the restored file.

Now take the same stored "1" with the file locked by another process. Today the call either loses the file and returns null, or throws from `File.Move`. With the new code the file is not touched, the value comes from the copy, and the call returns "1". If no copy exists yet, or the key is absent from it, the caller's default is returned as before.

The copy may be damaged too, so `OpenBackup` loads it before anyone relies on it. That check also prevents a loop: if the failure comes from something outside the file, the copy fails to load for the same reason, nothing is restored, and the file is not renamed and recreated on each read. `OpenConfiguration` touches `AppSettings` on purpose, because a section may only be parsed on first access, and I want a broken section to surface there and not later in the setter.

The override path needs some care. A damaged override file with a copy beside it is restored and stays in force. Without a copy it is moved aside, and the default path takes over, which is what already happens after a failed read. The setter therefore resolves the file name again after recovery. If the second open fails as well, for instance because the move did not succeed, that exception reaches the caller. A write to an inaccessible file also still throws, since quietly dropping a user's change would be worse.

The copy can be older than the file if somebody edits the settings by hand between two saves. After damage those edits are lost from the live settings, though they remain in the renamed file. I accept that, because the alternative today is defaults for everything. A settings file that has been deliberately deleted is not brought back, because opening a missing file does not fail and recovery never starts.

The stored format, the keys and the method signatures stay as they are; the only new thing on disk is the copy. The settings UI service casts the shared settings object to this concrete class, and that cast is unaffected. I refer to the configuration type through an alias, since the SolidWorks interop namespace probably has a `Configuration` of its own. The read warning also changes, because "using default value" is no longer always true.

Tests should use a temporary override path and pin down a few cases: a save followed by corruption returns the saved value and leaves one renamed file, a write over a damaged file succeeds and keeps the other keys, and a locked file stays in place while reads return the saved value. Two more are worth having: a damaged copy yields the default, and restoring does not raise `SettingChanged`. The logger hangs on a static add-in service, so the test setup probably has to provide one.

@@ -3,7 +3,9 @@
  * exposes them as typed properties. Each property getter or setter goes through the string,
  * boolean, integer or decimal helpers, which open the mapped file again on every call. Writes save
  * the file and then raise SettingChanged with the key. The file is an override path when that file
- * exists, otherwise a fixed file under local application data. The copper and vias flags are also
+ * exists, otherwise a fixed file under local application data. Every save also refreshes a backup
+ * copy next to the file. A damaged file is moved aside and restored from that copy, and a file that
+ * is only locked or access-denied stays in place while reads use the copy. The copper and vias flags are also
  * pushed into a design-changes policy and, when a project and an assembly are open, into the
  * assembly's suppression state.
  */
@@ -15,6 +17,7 @@
 using Melnotro.Designer.Mechatronic.SWAddIn.Extensions;
 using SolidWorks.Interop.sldworks;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
+using ExeConfiguration = System.Configuration.Configuration;
 
 namespace Melnotro.Designer.Mechatronic.SWAddIn
 {
@@ -22,6 +25,12 @@
     [Export(typeof(ISwSettingselneTra))]
     internal class SwSettingselneTra : ISwSettingselneTra
     {
+        /// <summary>
+        /// Appended to the full configuration file name to get the name of its backup copy, so the
+        /// override file and the default file each have a copy of their own.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         /// <summary>
         /// These fields are filled by the composition container through the Import attributes, so
         /// they are null until the object has been composed.
@@ -39,7 +48,8 @@
 
         /// <summary>
         /// Raised only by SwSetStringValue, after a successful save, with the changed key. Boolean,
-        /// integer and decimal writes reach it through SetStringValue too.
+        /// integer and decimal writes reach it through SetStringValue too. Restoring the file from
+        /// its backup copy does not raise it.
         /// </summary>
         public event SettingsChangedHandler SettingChanged;
 
@@ -63,7 +73,9 @@
 
         /// <summary>
         /// The override path is used only if a file already exists there. Otherwise the result is
-        /// the default file under local application data, whether or not that file exists yet.
+        /// the default file under local application data, whether or not that file exists yet. A
+        /// damaged override file therefore stays in force only if it can be restored from its
+        /// backup copy. Without a copy it is moved aside and the default file takes over.
         /// </summary>
         private string GetConfigurationFileName()
         {
@@ -89,16 +101,11 @@
                 return "ex";
             }
 
-            // A map lets the configuration API load an arbitrary file path instead of the
-            // executable's own config file.
-            var configurationFileMap = new ExeConfigurationFileMap {ExeConfigFilename = GetConfigurationFileName()};
+            var configurationFileName = GetConfigurationFileName();
 
             try
             {
-                var configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap,
-                    ConfigurationUserLevel.None);
-
-                var setting = configuration.AppSettings.Settings[key];
+                var setting = OpenConfiguration(configurationFileName).AppSettings.Settings[key];
                 // A missing key gives the caller's default, which is null when none is passed.
                 if (setting == null)
                 {
@@ -111,24 +118,23 @@
             }
             catch (Exception e)
             {
-                MechatronicAddin.ErrorHandlingService.Logger.Warn(e, "Failed to open '" + configurationFileMap.ExeConfigFilename + "', " +
-                                      "using default value for '" + key + "'");
-                // When the file cannot be opened, it is renamed with a 32-digit GUID suffix (the
-                // "N" format has no hyphens). If it was the override file, the next call finds no
-                // file there and falls back to the default path.
-                if (File.Exists(configurationFileMap.ExeConfigFilename))
-                {
-                    File.Move(configurationFileMap.ExeConfigFilename,
-                        configurationFileMap.ExeConfigFilename + Guid.NewGuid().ToString("N"));
-                }
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Unlike the read path, failures here are not caught, so errors from opening or saving the
-        /// file reach the caller.
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(e, "Failed to open '" + configurationFileName + "', " +
+                                      "using last saved or default value for '" + key + "'");
+
+                // A file that is only locked or access-denied is left alone, because its content
+                // may be fine. Any other failure means the content is damaged.
+                var lastSaved = IsAccessFailure(e)
+                    ? OpenBackup(configurationFileName)
+                    : RestoreFromBackup(configurationFileName);
+
+                return lastSaved?.AppSettings.Settings[key]?.Value ?? defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A damaged file is restored from its backup copy, or moved aside when there is none, and
+        /// the write then goes ahead. All other errors from opening or saving the file, including
+        /// a locked file, reach the caller.
         /// </summary>
         private void SwSetStringValue(string key, string value)
         {
@@ -138,10 +144,24 @@
                 return;
             }
 
-            var configurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = GetConfigurationFileName() };
-
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap,
-                ConfigurationUserLevel.None);
+            var configurationFileName = GetConfigurationFileName();
+            ExeConfiguration configuration;
+
+            try
+            {
+                configuration = OpenConfiguration(configurationFileName);
+            }
+            catch (Exception e) when (!IsAccessFailure(e))
+            {
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(e, "Failed to open '" + configurationFileName + "', " +
+                                      "restoring last saved settings before writing '" + key + "'");
+                RestoreFromBackup(configurationFileName);
+
+                // An override file without a backup copy is gone now, so the name is resolved
+                // again. If this second attempt fails too, the error reaches the caller.
+                configurationFileName = GetConfigurationFileName();
+                configuration = OpenConfiguration(configurationFileName);
+            }
 
             // Adds the entry on first write and overwrites it after that, so each key is stored at
             // most once.
@@ -155,8 +175,116 @@
             }
 
             configuration.Save();
+            KeepBackup(configurationFileName);
 
             SettingChanged?.Invoke(key);
+        }
+
+        /// <summary>
+        /// Opens the given file and throws if it cannot be read or its settings cannot be parsed.
+        /// A missing file is no error and gives an empty configuration.
+        /// </summary>
+        private static ExeConfiguration OpenConfiguration(string fileName)
+        {
+            // A map lets the configuration API load an arbitrary file path instead of the
+            // executable's own config file.
+            var configurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = fileName };
+
+            var configuration = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap,
+                ConfigurationUserLevel.None);
+
+            // A section may be parsed only on first access, so it is touched here to make a
+            // damaged one fail now and not later in the caller.
+            _ = configuration.AppSettings;
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Tells a file that could not be reached from one with damaged content. The configuration
+        /// API wraps the underlying error, so the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsAccessFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the file that was just saved. The setting itself is already stored at this point,
+        /// so a failed copy is logged and does not fail the write.
+        /// </summary>
+        private static void KeepBackup(string configurationFileName)
+        {
+            try
+            {
+                File.Copy(configurationFileName, configurationFileName + BackupFileSuffix, true);
+            }
+            catch (Exception e)
+            {
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(e, "Failed to back up '" + configurationFileName + "'");
+            }
+        }
+
+        /// <summary>
+        /// Gives null when there is no backup copy or when the copy cannot be read either.
+        /// </summary>
+        private static ExeConfiguration OpenBackup(string configurationFileName)
+        {
+            var backupFileName = configurationFileName + BackupFileSuffix;
+
+            if (!File.Exists(backupFileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return OpenConfiguration(backupFileName);
+            }
+            catch (Exception e)
+            {
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(e, "Failed to open backup '" + backupFileName + "'");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the damaged file aside and puts the backup copy in its place, if that copy can be
+        /// read. Returns the opened copy even when moving or copying fails, so that a read can
+        /// still be answered from it.
+        /// </summary>
+        private static ExeConfiguration RestoreFromBackup(string configurationFileName)
+        {
+            var backup = OpenBackup(configurationFileName);
+
+            try
+            {
+                // The damaged file is kept under a 32-digit GUID suffix (the "N" format has no
+                // hyphens).
+                if (File.Exists(configurationFileName))
+                {
+                    File.Move(configurationFileName, configurationFileName + Guid.NewGuid().ToString("N"));
+                }
+
+                if (backup != null)
+                {
+                    File.Copy(configurationFileName + BackupFileSuffix, configurationFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                MechatronicAddin.ErrorHandlingService.Logger.Warn(e, "Failed to restore '" + configurationFileName + "'");
+            }
+
+            return backup;
         }
 
         /// <summary>
@@ -400,7 +528,8 @@
         #region Properties
         /// <summary>
         /// This property and the ones after it map each setting to its key and default. Every read
-        /// or write goes to the configuration file, with no value cached in memory.
+        /// or write goes to the configuration file, with no value cached in memory. Reads use the
+        /// backup copy when the file itself cannot be opened.
         /// </summary>
         private string SwPartsLibraryFolderPath
         {
